The request builder cannot produce a valid envelope when a caller queues more than one nested element. The openings go out in the order they were added, and the closings follow in that same order, so an outer element closes before the inner one it contains and the XML is malformed. Any depth of nesting should give properly paired elements. The rules for writing body fields and header fields are also spelled out twice and can drift apart; they should be stated once. Requests with no nested element, or just one, must stay exactly as they are today.

The method element is put together from four queued lists: body fields, nested entries, header fields and raw elements. The nested entries are the only ones that wrap anything. Each opens an element before the header fields and raw elements, and its closing tag has to come after them. That makes the order of the closings a matter of correctness, while the order of the other pieces is simply the order in which this method writes them.

At present the closings come from a second walk over nestedFields, started with the same w() cursor call as the first walk. Its comment says it closes the elements the first pass opened, and the comment above the method element states the consequence outright: nested closings in list order. XML needs the reverse. The element opened last is the innermost, so it must close first. The cause is just that one list is read forwards twice.

Take a caller that queues a nested entry named outer, then one named inner, and a header field called name with some value. The openings come out as outer, then inner, and the name element follows. The closing pass then writes </outer></inner>. The inner element is still open when outer closes, so no conforming XML parser accepts the text, and the service on the other end probably rejects the request before it looks at any of its content.

With a single nested entry the mistake cannot show, because a list of one reads the same in both directions. It also stays hidden if every entry happens to share one element name. That probably explains how the order could sit there without harm: it only matters from two differently named levels up. AddNestedField sets no limit of one, though, and its list type plainly invites several calls.

The fix I prefer is to build the closings while the openings are written. Each turn of the opening loop already holds the element name, so it can put that element's closing tag in front of the ones gathered so far. In the example, closingTags is </outer> after the first entry and </inner></outer> after the second. Once the raw elements are written, that string goes out in a single call, and the envelope nests correctly.

The obvious alternative is to keep the second pass and run it backwards by index. That works too, but it keeps two loops that must agree on how a name is taken out of a field map, and agreement between two loops is what fails here. Pairing each opening with its closing in the same turn leaves only one loop to get right. Prepending to a string copies it each time, but the nesting of a request is a handful of levels at most, so I see no reason for anything cleverer.

I also consider reversing the list itself, or asking callers to queue their entries so that the closings come out right. Neither is sound. Reversing the list changes which element is outermost, which is a meaning callers rely on, and no order of two different names can satisfy both passes as they stand. The openings have to stay in list order, and only the closings move.

While I am in this method, the rest of the assembly deserves the same treatment. The loop over the body fields and the loop over the header fields are the same code apart from the list they read. Both take the first key, both skip a null or empty value, and both pass the value through ConnectorUtil.HT between an opening and a closing tag. Only the body copy explains why a field without a value is left out, so someone reading the header copy has to guess that it is intended.

I move that loop into one private method, AppendFields, which takes the builder and the list. The two call sites stay where the two loops are, one before the nested openings and one after them, so the order of the pieces does not change. The comments about the single entry and the skipped value move along with the code. For a body field id with value 7 and a header field limit with an empty string, the present code writes an id element and nothing for limit, and the new code does exactly the same.

I leave the nested loop inline and do not push it through the same method. It treats its map differently: the mapped text is attribute text and not content, and an entry opens an element that stays open while other pieces are written. Folding both shapes into one routine would need a switch argument and would be harder to read than the repetition it removes. A separate method for a loop with a single use gains little either.

The edge cases are few. With no nested entries closingTags stays empty, so nothing appears between the raw elements and the closing tag of the method, just as now. With one entry the string holds one closing tag, identical to what the second pass writes. Two entries with the same name give the same text before and after. Three entries a, b and c now close as c, b, a, where today they close as a, b, c.

Callers keep their whole interface. AddNestedField, AddHeader and AddBodyField take the same arguments and store the same maps, and I know ListObjectsOperation creates the client from a context, which is unaffected. What still has to be checked is whether any caller queues two or more nested entries today and works around the order, for instance by closing an element by hand inside a raw element. Such a workaround would already have to fight the second pass, so I think it is unlikely.

Three comments need attention along with the code. The one that promises closings in list order becomes false, so it has to say innermost first. The summary on nestedFields says only that an entry is closed after the content, which stays true but omits the very point that goes wrong, so I spell out the reverse order there. AddNestedField has no summary at all, and it is where a caller decides the depth, so it should say that the first call gives the outermost element.

A test should pin the full text of an envelope with two differently named nested entries around a header field and a raw element, and also load it with an XML parser, since well-formedness is the real requirement. A third level guards against a fix that merely swaps two. Envelopes with no nested entry and with one should be compared with the text the present code gives. Finally, a null and an empty value should each be tried as a body field and as a header field, so that the shared rule is held in both positions.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Single-entry maps of element name to attribute text; each entry opens an element around
-        /// the header fields and raw elements and is closed after them.
+        /// the header fields and raw elements, inside the elements of the entries before it. The
+        /// closing tags follow that content in reverse list order.
         /// </summary>
         private ObjectList nestedFields = new ObjectList();
 
@@ -301,37 +302,18 @@
                 KeyValueMap field;
                 ItemCursor keys;
                 string name;
-                string value;
                 string attributes;
+                string closingTags = "";
 
                 // Inside the method element the order is: body fields, nested openings, header
-                // fields, raw elements, nested closings in list order, then the method closing
+                // fields, raw elements, nested closings innermost first, then the method closing
                 // tag.
                 envelope.oC("<");
                 envelope.oC(methodName);
                 envelope.oC("");
                 envelope.oC(methodNamespace);
                 envelope.oC("\">");
-                items = bodyFields.w();
-                while (items.yb()) {
-                    field = (KeyValueMap)items.yV();
-                    keys = field.l();
-                    // Each field map was filled with one entry by AddHeader, AddBodyField or
-                    // AddNestedField, so only its first key is read.
-                    name = (string)keys.yV();
-                    value = (string)field.a(name);
-                    // A null or empty value produces no element at all, so that field is left out
-                    // rather than sent empty.
-                    if (value != null && !value.Equals("")) {
-                        envelope.oC("<");
-                        envelope.oC(name);
-                        envelope.oC(">");
-                        envelope.oC(ConnectorUtil.HT(value));
-                        envelope.oC("</");
-                        envelope.oC(name);
-                        envelope.oC(">");
-                    }
-                }
+                AppendFields(envelope, bodyFields);
                 items = this.nestedFields.w();
                 while (items.yb()) {
                     field = (KeyValueMap)items.yV();
@@ -346,37 +328,17 @@
                         envelope.oC(attributes);
                     }
                     envelope.oC(">");
-                }
-                items = headerFields.w();
-                while (items.yb()) {
-                    field = (KeyValueMap)items.yV();
-                    keys = field.l();
-                    name = (string)keys.yV();
-                    value = (string)field.a(name);
-                    if (value != null && !value.Equals("")) {
-                        envelope.oC("<");
-                        envelope.oC(name);
-                        envelope.oC(">");
-                        envelope.oC(ConnectorUtil.HT(value));
-                        envelope.oC("</");
-                        envelope.oC(name);
-                        envelope.oC(">");
-                    }
-                }
+                    // The newest closing tag goes in front, because the element opened last has to
+                    // be closed first.
+                    closingTags = "</" + name + ">" + closingTags;
+                }
+                AppendFields(envelope, headerFields);
                 items = this.rawElements.w();
                 while (items.yb()) {
                     envelope.oC((string)items.yV());
                 }
-                // This second pass over the same list closes the elements the first pass opened.
-                items = this.nestedFields.w();
-                while (items.yb()) {
-                    field = (KeyValueMap)items.yV();
-                    keys = field.l();
-                    name = (string)keys.yV();
-                    envelope.oC("</");
-                    envelope.oC(name);
-                    envelope.oC(">");
-                }
+                // Closes every nested element opened above; this is empty when there were none.
+                envelope.oC(closingTags);
                 envelope.oC("</");
                 envelope.oC(methodName);
                 envelope.oC(">");
@@ -385,6 +347,34 @@
             envelope.oC("</SOAP-ENV:Envelope>");
             string result = envelope.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Writes the given single-entry field maps as simple elements, in list order. The body
+        /// fields and the header fields both go through here, so the same rules hold for both: the
+        /// value passes through ConnectorUtil.HT, and a field without a value is left out.
+        /// </summary>
+        private void AppendFields(XPathBuilder envelope, ObjectList fields) {
+            ItemCursor items = fields.w();
+            while (items.yb()) {
+                KeyValueMap field = (KeyValueMap)items.yV();
+                ItemCursor keys = field.l();
+                // Each field map was filled with one entry by AddHeader or AddBodyField, so only
+                // its first key is read.
+                string name = (string)keys.yV();
+                string value = (string)field.a(name);
+                // A null or empty value produces no element at all, so that field is left out
+                // rather than sent empty.
+                if (value != null && !value.Equals("")) {
+                    envelope.oC("<");
+                    envelope.oC(name);
+                    envelope.oC(">");
+                    envelope.oC(ConnectorUtil.HT(value));
+                    envelope.oC("</");
+                    envelope.oC(name);
+                    envelope.oC(">");
+                }
+            }
         }
 
         /// <summary>
@@ -537,6 +527,11 @@
             this.rawElements.Add((object)element);
         }
 
+        /// <summary>
+        /// Adds one more level around the header fields and raw elements. The first call gives the
+        /// outermost element and each later call nests inside the one before it. For example,
+        /// adding outer and then inner puts the fields inside inner, and inner inside outer.
+        /// </summary>
         public void AddNestedField(string name, string attributes) {
             KeyValueMap field = new KeyValueMap();
             field.u(name, attributes);
